A role request can only say which principal wants which role. There is nowhere to state why, so whoever handles the request has to get that context some other way, and any `reason` in an incoming document is silently lost.

Let a request carry an optional free-text `Reason`, called `reason` in both JSON and XML, that survives reading and writing in either format. Blank text should count as no reason. Requests without a reason must still be created the same way, read the same way and produce the same documents; only the record's generated text and equality take the new value into account.

The record holds a principal and a role and nothing else. The JSON constructor asks for `principalId` and `role`, the XML constructor asks for the same two, and `ToJson` writes the same two. If a sender adds an explanation, neither constructor looks at it, so it is gone as soon as the request is read, and writing the request out again cannot bring it back.

A role request is something another party probably has to weigh, and the identifier plus the role say nothing about intent. A short optional text is the smallest thing that fills the gap. I considered an expiry for the role instead, but that would be a promise the rest of the program has to enforce, and an older receiver that ignored it would grant more than was asked. A reason that is ignored does no harm.

The first design question is where the value lives on the type. A third positional parameter looks natural on a record, but it would change the primary constructor and the generated deconstruction, and so touch code that builds or takes apart a request with two values. An init-only property in the record body leaves both alone. Anyone who wants a reason sets it in an object initializer or a `with` expression, and everyone else carries on with two arguments.

The second question is how to carry it in XML. The two existing values are child elements, and the XML constructor looks them up differently: `principalId` with the default prefix, `role` with an empty one. A third element would force me to pick one of those conventions and depend on how the namespace manager resolves it. An unprefixed attribute belongs to no namespace, so the question does not arise. The type also already has a `WriteXmlAttributesAsync` method that returns a completed task, and `ToXmlAsync` calls it while the start tag is open, which is exactly where an attribute has to be written.

Absence needs one meaning across both formats. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, while a missing JSON property simply is not found. If I stored what each source returned, the same request would hold an empty string from XML and null from JSON, and the two would not compare equal. I therefore normalise in the `init` accessor: anything `string.IsNullOrWhiteSpace` accepts becomes null. That covers both constructors and direct callers at once. Other text is kept exactly as given, because trimming it would alter what the sender wrote.

On the JSON side I read the property only when its `ValueKind` is `String`. Calling `GetString` on a number throws, and a document that happens to carry a numeric `reason` next to a valid principal and role is not rejected for it today, because the constructor never looks at that name. Treating a non-string value as no reason keeps such a document readable. The check runs after the two required values have been read, so a missing principal or role is dealt with before the reason is considered.

Take a JSON object with a valid `principalId`, a valid `role` and `reason` set to "Covering tariff updates in March". Under the present lines the resulting request holds the first two values, and `ToJson` writes only those. With the new lines `Reason` is "Covering tariff updates in March", `ToJson` writes it after the role, and `ToXmlAsync` puts a `reason` attribute with the same text on the `RoleRequest` element.

Now take the same object with `reason` set to three spaces. Today the spaces are never read. With the new lines they are read, the accessor turns them into null, and both writers skip the value, so the output has only the principal and the role. An object with no `reason` at all ends in the same state, which is why documents for existing requests do not change.

The extension methods that build a request, `GetRoleRequest` on a JSON element and `TryGetRoleRequestFromElement` on an XML element, need no new arguments. The first passes its element straight to the JSON constructor, so it picks up the reason by itself; the second probably ends in the XML constructor and gains it the same way. Code that works through `IRoleRequest` probably does not see the value, since I leave the interface alone; widening it would oblige every implementer to follow.

The serializer attributes should match the handwritten paths. The property gets the JSON name `reason` with a condition that ignores null when writing, and the XML attribute name `reason`, so anyone passing the record to `JsonSerializer` also gets no null entry. Because this is a record, the generated `ToString` gains a `Reason` entry and equality includes the backing field. Two requests without a reason still compare as they do now.

Two comments stop being true. The one in `ToXmlAsync` says the record has no attributes, and the one in `ToJson` says the JSON names match the XML element names, which does not hold for a value stored in an attribute. Both need rewording. One limit remains: an XML writer that checks characters refuses control characters that JSON can carry. I let that exception surface, since dropping characters from someone's explanation without telling them would be worse.

Tests should pin a round trip through each format with a reason that contains quotes, an ampersand and a line break, since those are what attribute escaping has to get right. They should also check that a request without a reason writes neither the JSON property nor the XML attribute, that empty and whitespace-only input yields null from both constructors and from an initializer, and that a numeric JSON `reason` still gives a usable request.

@@ -12,6 +12,10 @@
 /// <summary>
 ///   A container for a principal role request.
 /// </summary>
+/// <remarks>
+///   A request may carry a free-text <see cref="Reason" /> for whoever handles it. The reason is
+///   optional; a request without one is written with the principal and the role only.
+/// </remarks>
 /// <param name="PrincipalId">
 ///   The unique principal identifier.
 /// </param>
@@ -31,6 +35,27 @@
 ) : IRoleRequest
 {
   /// <summary>
+  ///   The normalized reason, or <c>null</c> when none was given.
+  /// </summary>
+  private readonly string? reason;
+
+  /// <summary>
+  ///   The reason the role is requested, or <c>null</c> when none was given.
+  /// </summary>
+  /// <remarks>
+  ///   Empty or whitespace-only text counts as no reason and is stored as <c>null</c>. Any other
+  ///   text is kept exactly as given.
+  /// </remarks>
+  [JsonPropertyName("reason")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [XmlAttribute("reason")]
+  public string? Reason
+  {
+    get => reason;
+    init => reason = string.IsNullOrWhiteSpace(value) ? null : value;
+  }
+
+  /// <summary>
   ///   Intializes a new <see cref="RoleRequest" />.
   /// </summary>
   /// <param name="json">
@@ -42,6 +67,12 @@
       Role: json.GetRoleQualifier("role")
     )
   {
+    // The reason is optional: a missing property, or one that is not text, leaves the request
+    // without a reason instead of failing the whole document.
+    if (json.TryGetProperty("reason", out var element) && element.ValueKind == JsonValueKind.String)
+    {
+      Reason = element.GetString();
+    }
   }
 
   /// <summary>
@@ -62,18 +93,27 @@
       Role: xmlElement.GetRoleQualifierFromElement("role", "", nsmgr)
     )
   {
+    // The reason is an unprefixed attribute, so no namespace lookup is involved. GetAttribute
+    // returns an empty string when it is missing, which the property stores as null.
+    Reason = xmlElement.GetAttribute("reason");
   }
 
   /// <inheritdoc />
   public void ToJson(Utf8JsonWriter writer)
   {
-    // JSON property names match the XML element names and the JsonPropertyName attributes, so a
-    // document produced here reads back through the JSON constructor unchanged; renaming one side
-    // alone breaks the round trip.
+    // JSON property names match the XML element or attribute names and the JsonPropertyName
+    // attributes, so a document produced here reads back through the JSON constructor unchanged;
+    // renaming one side alone breaks the round trip.
     writer.WriteGuid("principalId", PrincipalId);
     // The role is written through the enum writer, while the JSON constructor reads it back with
     // GetRoleQualifier; both must agree on the same textual or numeric form of RoleQualifier.
     writer.WriteEnum("role", Role);
+    // The reason is left out entirely when there is none, rather than written as a JSON null, so
+    // readers that only know the principal and the role see the document they expect.
+    if (Reason is not null)
+    {
+      writer.WriteString("reason", Reason);
+    }
   }
 
   /// <inheritdoc />
@@ -84,8 +124,7 @@
     // XmlType TypeName for readers that locate the element by name.
     await writer.WriteStartElementAsync(default, "RoleRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
     // Attributes must be written before any child element, because XmlWriter only accepts
-    // attributes while the start tag is still open; this record has none, but the order keeps the
-    // pattern valid if some are added.
+    // attributes while the start tag is still open; the optional reason is written here.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     // Child elements follow in a fixed order, principalId then role, which is the order the XML
     // constructor expects to find them.
@@ -96,7 +135,18 @@
   }
 
   /// <inheritdoc />
-  public ValueTask WriteXmlAttributesAsync(XmlWriter writer) => ValueTask.CompletedTask;
+  public async ValueTask WriteXmlAttributesAsync(XmlWriter writer)
+  {
+    // No attribute is written without a reason, so such a request keeps a bare start tag.
+    if (Reason is null)
+    {
+      return;
+    }
+
+    // Null prefix and namespace keep the attribute unqualified, which is how the XML constructor
+    // looks it up.
+    await writer.WriteAttributeStringAsync(null, "reason", null, Reason).ConfigureAwait(false);
+  }
 
   /// <inheritdoc />
   public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
